Moving an existing folder underneath itself, or underneath one of its own subfolders, is accepted today. The parent name is filled in as if the move were fine, and the branch ends up pointing at itself with no way back to a root folder. Such a move should be refused with an error that names the folder and the rejected destination. This should hold however deep the destination lies in the branch, and loops already present in stored folders must not hang the check. New folders, moves to the root and all other moves should behave as they do now.

When a folder is new or its ParentId has changed, the rule fetches the folder behind the new ParentId and copies its FullFolderName into ParentName. The only question it asks about that parent is whether it exists. It never asks whether the parent is the folder being moved, or sits somewhere below it. Since this is the place where a changed ParentId is turned into a parent, it is also the natural place to notice that the parent makes no sense.

Take a root folder with Id 4, ParentId 0 and FullFolderName "Docs", and a child with Id 9, ParentId 4 and FullFolderName "Docs/Plans"; the slash is only my illustration. An update that gives the first folder ParentId 9 passes today: folder 9 is found, ParentName becomes "Docs/Plans", and the entity goes on its way. If it is then saved, 4 points to 9 and 9 points to 4. With the check in place the same update throws, saying that folder 'Docs' cannot be moved to 'Docs/Plans'. By contrast, moving folder 9 to a root folder "Archive" with Id 7 gives ParentName "Archive" both before and after.

To detect this I walk upwards from the new parent through each folder's ParentId. This is a pre rule, so the move is presumably not yet stored, and the stored chain above a descendant still leads through the folder being moved. If I meet that folder on the way, the destination is inside its own branch. The first folder I compare is the new parent itself, which covers choosing a folder as its own parent without a separate case.

I recognise the moved folder by comparing FullFolderName with the value on oldEntity. The old value matters: a request may rename and move in one go, and the stored chain still carries the old name. A shorter route would be to test whether the parent's full name starts with the old full name, but that needs the path separator, which I would be guessing, and without it "Docs" would wrongly match "Docs2". Exact equality on each ancestor avoids that. It does rest on full names being unique among the folders involved, which is probably so but should be confirmed. If the old full name is empty there is nothing to compare, so the check is skipped and the move goes through as today.

The walk has to end. It stops at a folder whose ParentId is 0, and when a parent Id has no folder behind it. Because nothing in this rule has prevented loops so far, stored data may already contain one, so I remember the parent Ids I have followed and stop when one comes up again. Such an old loop is not an error for the current move unless the moved folder is met on the way. A set of long accepts the Id whether the property is an int or a long.

Each step needs the same lookup that the rule already does once, including the failure when no manager can be created. I therefore pull that lookup into a private method that takes a folder and returns its parent, and use it for the first fetch and for every step. The exception text stays the same. It creates a manager per level, which should be cheap for ordinary folder depths, and in return it keeps the lookup and its error in one place. The new refusal is a plain Exception too, matching how this rule already signals failure.

New folders skip the walk, since nothing can be stored beneath a folder that does not exist yet. A ParentId of 0 never reaches this branch, so moving to the root costs nothing extra and remains a way to repair a broken branch. The class is registered by type through RegisterForScope, and neither its name nor its constructor changes, so that registration is unaffected. The header comment gains a sentence about the refusal.

Tests should pin down refusal for the folder itself, for a direct child and for a deeper descendant, including one where the request also renames the folder. They should also show that a move to an unrelated folder still sets ParentName, that a new folder under an existing parent is accepted, and that a stored loop above the destination lets the call return.

@@ -4,8 +4,11 @@
  * It recomputes only for a new folder or a changed ParentId. The parent is fetched through a
  * dynamic manager created for the Folder entity code, and its FullFolderName becomes the child's
  * ParentName. A ParentId of 0, or an Id with no folder behind it, leaves ParentName null.
+ * Moving an existing folder under itself or under one of its own subfolders is refused with an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -40,19 +43,15 @@
             {
                 if (newEntity.ParentId != 0)
                 {
-                    // The dynamic manager's Get returns an untyped result, which is cast to Folder
-                    // below.
-                    var parentFolderManager = this._dynamicManagerFactory.Create(EntityCode.Folder);
-                    if(parentFolderManager == null)
-                    {
-                        // A null manager is treated as an error rather than silently leaving
-                        // ParentName unchanged.
-                        throw new Exception($"Failed to get DynamicManager for EntityCode '{EntityCode.Folder}'.");
-                    }
-
-                    var parentFolder = (ZALNETIA.Common.Domain.Folder)parentFolderManager.Get(newEntity.ParentId);
+                    var parentFolder = this.GetParentFolder(newEntity);
                     if (parentFolder != null)
                     {
+                        // A new folder has no subfolders yet, so only a move can close a loop.
+                        if (oldEntity != null && !string.IsNullOrEmpty(oldEntity.FullFolderName))
+                        {
+                            CheckNotMovedIntoItself(oldEntity, parentFolder);
+                        }
+
                         newEntity.ParentName = parentFolder.FullFolderName;
                     }
                     else
@@ -69,5 +68,41 @@
 
             return newEntity;
         }
+
+        private ZALNETIA.Common.Domain.Folder GetParentFolder(ZALNETIA.Common.Domain.Folder folder)
+        {
+            var folderManager = this._dynamicManagerFactory.Create(EntityCode.Folder);
+            if(folderManager == null)
+            {
+                // A null manager is treated as an error rather than as a missing parent.
+                throw new Exception($"Failed to get DynamicManager for EntityCode '{EntityCode.Folder}'.");
+            }
+
+            // The dynamic manager's Get returns an untyped result, which is cast to Folder.
+            return (ZALNETIA.Common.Domain.Folder)folderManager.Get(folder.ParentId);
+        }
+
+        // Walks up from the new parent. The stored folders still have their old parents, so the walk
+        // meets the moved folder exactly when the new parent lies in its branch.
+        private void CheckNotMovedIntoItself(ZALNETIA.Common.Domain.Folder movedFolder, ZALNETIA.Common.Domain.Folder newParent)
+        {
+            var visitedParentIds = new HashSet<long>();
+            var ancestor = newParent;
+            while (ancestor != null)
+            {
+                if (ancestor.FullFolderName == movedFolder.FullFolderName)
+                {
+                    throw new Exception($"Folder '{movedFolder.FullFolderName}' cannot be moved to '{newParent.FullFolderName}', because that is the folder itself or one of its subfolders.");
+                }
+
+                // Stop at a root folder, or when folders stored earlier already form a loop.
+                if (ancestor.ParentId == 0 || !visitedParentIds.Add(ancestor.ParentId))
+                {
+                    return;
+                }
+
+                ancestor = this.GetParentFolder(ancestor);
+            }
+        }
     }
 }
